A custom mark can write its own properties into user data when it is saved, but it gets no matching chance to read them back when that data is loaded. A derived mark's own fields can therefore stay at their defaults after a load. Let derived marks restore their properties once saved user data has been loaded, without forcing existing custom marks to change.

The save side of a custom mark has an explicit extension point: SavePropertiesToUserData is protected and abstract, so every derived mark has to say how its properties reach the user data. The load side has nothing of the kind. When the saved UserData has a length above zero, it goes to DC, the Mark goes to EC, and the block ends. A derived class is never told that this happened, so a field it keeps beside the user data has no defined moment at which to be refreshed.

I want the counterpart hook, LoadPropertiesFromUserData, declared right beside the save method so the pair reads as one contract. It has to be virtual with an empty body. Making it abstract would match SavePropertiesToUserData more closely, but every existing derived mark would stop compiling, and marks with no extra fields have nothing to put there. Asking derived classes to override the load method itself is no substitute: it would make each of them call the base method and repeat its length check, and a mark defined in another assembly probably cannot override it at all.

The call belongs directly after EC, inside the same length check. Any earlier and the derived class could run against half-restored state. It takes no parameters, like the save method. I expect derived marks to read UserDataAttributes there, since that is probably what DC fills; that still has to be checked, and the hook is only useful if it holds. Null or empty user data does not trigger the hook, because nothing has been restored and a derived class reading attributes then could overwrite good values with blanks. An exception thrown by an override travels up to whoever started the load, which I prefer to swallowing it and leaving a mark quietly wrong.

Take a mark with a radius field that defaults to 5 and whose saved user data records 12. Today DC and EC run and the field is still 5 unless the derived class finds some other occasion to look. With the hook overridden, the same load runs DC, then EC, then the override, which can set the field to 12. With UserData equal to the empty string, the length is 0, so neither the present lines nor the new ones do anything in that block, and the field stays at 5. A mark that does not override the hook gets an empty call and the same result as now.

A test should use a small derived mark that counts calls to the hook and copies one attribute into a field. It should pin down one call for non-empty user data, with the attribute already readable at that point, and no call for null or empty data. A second derived mark without the override should still load as before. The class header lists what derived classes supply, so it needs to mention the new optional method too.

@@ -4,7 +4,8 @@
  * MC with the access right it needs before touching that record. Saving fills in the record's user
  * data and type name before passing its Mark on, and loading acts only when the saved user data is
  * non-empty. Drawing and hit testing go to external controllers or a page holder. Derived classes
- * supply UserType, Bounds, SavePropertiesToUserData and any Move behaviour.
+ * supply UserType, Bounds, SavePropertiesToUserData and any Move behaviour. They may also override
+ * LoadPropertiesFromUserData to restore their own properties after saved user data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// <exclude />
         protected abstract void SavePropertiesToUserData();
 
+        /// <summary>
+        /// Restores the properties of a derived mark after its saved user data has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of SavePropertiesToUserData. It is called once per load, as the
+        /// last step, and only when the saved user data is non-empty. A mark loaded with null or
+        /// empty user data keeps the property values it already has.
+        /// The default implementation does nothing, so marks without properties of their own
+        /// need not override it. Exceptions thrown by an override are passed on to the caller
+        /// of the load.
+        /// </remarks>
+        /// <exclude />
+        protected virtual void LoadPropertiesFromUserData()
+        {
+            // Do nothing
+        }
+
 		/// <summary>
 		/// The internal constructor replaces this record when a mark is rebuilt from XML.
 		/// </summary>
@@ -150,6 +168,10 @@
 						{
 							DC(customMark.Mark.UserData);
 							EC(customMark.Mark);
+
+							// The derived class comes last, so that it sees the mark with both
+							// of the steps above completed.
+							this.LoadPropertiesFromUserData();
 						}
 					}
 				}
